After a geo call has been allowed, callers can read the number they asked for but not the local access number that was actually dialled. Make that number readable on the call, so a StateChanged handler or the call history can show or match it.

When the server allows a call, GeoCallAllowed receives the access number as localaccessnr, passes it to vccb._iMisc.StartPhoneCallTask together with the display name, and then lets it go. The only number the object offers publicly is Number, and the comment above the dialling line already says that what is dialled is not the BNr that was requested. So the one value that identifies the phone call on the device is lost as soon as the method returns.

I keep Number exactly as it is. Storage reads call.Number to record a call, and switching that to the access number would change what history holds. A separate read-only property, LocalAccessNumber, beside Number says clearly which is which. Passing the value through the StateChanged arguments would be the other route, but the event is a plain EventHandler, and a property also serves code that looks at the call later.

Position matters inside GeoCallAllowed. The assignment has to come before context.state becomes StateEnded.Instance, because that is the moment handlers are told, just as ResponseError is set ahead of it. I also place it after StartPhoneCallTask, so that if starting the task throws, the call does not claim a number that was never handed over. The remaining steps keep their order.

Take a call to "31207654321" for which the server answers with "31201112222". Today the second number goes to the phone task, and afterwards the object yields only "31207654321". With the property, Number still gives "31207654321" and LocalAccessNumber gives "31201112222". If the connection drops before an answer, LocalAccessNumber stays null, since only GeoCallAllowed assigns it. A test should pin both outcomes, read the allowed one from within a StateChanged handler once the state is Ended, and check that Number is unaffected.

@@ -158,6 +158,9 @@
                     // The call is placed by dialling the access number returned by the server, not
                     // the BNr that was requested.
                     vccb._iMisc.StartPhoneCallTask(context.DisplayName, localaccessnr);
+                    // Kept only once the phone-call task has been started, and before the state
+                    // change so StateChanged handlers can already read it.
+                    context.LocalAccessNumber = localaccessnr;
                     context.ResponseError = ResponseErrorEnum.NoError;
                     context.RemoveEventHandlers();
                     context.state = StateEnded.Instance;
@@ -207,7 +210,19 @@
             internal static StateEnded Instance { get { return _instance; } }
         }
 
+        /// <summary>
+        /// The destination number that was requested (BNr), not the number that is dialled; see
+        /// LocalAccessNumber for the latter.
+        /// </summary>
         public string Number { get; private set; }
+
+        /// <summary>
+        /// The access number returned by the server and handed to the phone-call task. It is null
+        /// until the call is allowed, and stays null when the request is denied or the connection
+        /// is lost.
+        /// </summary>
+        public string LocalAccessNumber { get; private set; }
+
         /// <summary>
         /// Written only through the state property, so CurrentState and StateChanged stay in step
         /// with it.
